The data-access factory can only hand out objects it builds itself from the configured type name. A caller that already holds a ready-made implementation, such as an in-memory stand-in for a test, cannot have it used, and an interface with no configuration entry simply throws.

Let callers supply an instance for a given interface and have it win over configuration, even where none exists. They should be able to withdraw it for that interface alone, and the existing full reset should discard it too. Reject a null instance or a non-interface type. Callers who supply nothing must see no difference.

GetDbProvider has one source of implementations. It takes the short name of T, asks DataProviderConfig for an entry, and throws if there is none. Otherwise, as the header comment says, the object is built by reflection and cached per configured type name. Nowhere can a caller say "use this object", so the only lever is configuration, and configuration can only name a type, never an instance that somebody has already set up.

That matters because the services reach their data layer through this static call: KLCZheJiangService, for instance, calls GetDbProvider for IKLCZheJiangService and invokes Delete on the result directly. To exercise such a service without its real data access, one has to write a class that the reflection path can build, name it in configuration, and then find some way to reach the instance the factory made. Handing over an object is much simpler, and it lets the caller keep a reference to inspect afterwards.

The tempting shortcut is to put the supplied object into cacheList. That does not fit, because that table is keyed by configured type name. The caller would need a configuration entry just to have a key, and the supplied object would sit under the name of a class it is not an instance of. Two interfaces configured with the same type name would also both receive it, and the cast to T at the end of GetDbProvider could then fail for one of them. A separate table, registeredList, keeps supplied objects apart from built ones and leaves the meaning of cacheList alone.

I key the new table by typeof(T) and not by the short name. Configuration works with short names, but two interfaces in different namespaces can share one, and a registration for the first must not be returned for the second. With the Type as key, the cast on the way out is always sound, since RegisterDbProvider<T> only accepts a T. The table is wrapped with Hashtable.Synchronized like the existing one, so a single read or write needs no extra lock.

The lookup has to come first in GetDbProvider, ahead of the DataProviderConfig call. Take IKLCZheJiangService with no configuration entry. Under the present lines, config is null and the call throws with the text 没有配置接口[IKLCZheJiangService]的实现类！. Under the new lines, once an object is registered for that interface, the call returns that same object and never touches configuration. With nothing registered, registeredList yields null, the code carries on to the same configuration lookup, and the same exception appears.

Type inference sets a trap here. If somebody writes RegisterDbProvider(new FakeService()), where FakeService is their own class, T is inferred as FakeService and not as the interface it implements. The object would be stored under the class, and GetDbProvider<IKLCZheJiangService>() would quietly go on using configuration. Throwing an ArgumentException when T is not an interface turns that silent miss into an immediate error whose text asks for the interface to be given explicitly. A null instance gets an ArgumentNullException, because a stored null would look exactly like no registration at all.

Withdrawal needs its own method. ResetDbProvider is the only way back today, and it empties everything, which is heavy-handed when just one interface was replaced. UnregisterDbProvider<T>() removes the single entry and leaves cacheList untouched, so the next call for that interface goes through configuration again and may get an instance that was cached earlier. Removing an entry that is not there does nothing, so it is safe in cleanup code.

ResetDbProvider should clear the registrations as well. The tests already call it to get back to a clean factory, and the header comment promises that later calls create new instances; a supplied object that survived the reset would break that promise and leak from one test into the next. Existing callers register nothing, so for them the extra Clear works on an empty table. The two tables are cleared one after the other, not atomically, so a concurrent GetDbProvider may briefly see one emptied and the other not. I accept that, since a reset racing with lookups gives no ordering guarantee today either.

Tests should pin down that a registered object comes back by reference for an interface without configuration, that a second registration replaces the first, and that both withdrawal and full reset restore the configuration path, including its exception when no entry exists. They should also cover the two rejected inputs: null, and a class as the type argument. The header comment and the summary on ResetDbProvider need to mention registered instances, because both would otherwise describe only part of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds data-access objects by reflection and caches one per configured type name. GetDbProvider
  * maps the interface's short name to a type name through DataProviderConfig and returns the cached
- * instance, creating it under a lock on a miss. ResetDbProvider empties the cache so later calls
- * create new instances.
+ * instance, creating it under a lock on a miss. An instance supplied through RegisterDbProvider
+ * takes precedence over the configuration until UnregisterDbProvider or ResetDbProvider removes
+ * it. ResetDbProvider empties the cache and the registrations so later calls create new instances.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
     public class DatabaseProvider
     {
         private static Hashtable cacheList; 
+        // Instances supplied by callers, keyed by interface Type; cacheList is keyed by type name.
+        private static Hashtable registeredList;
         private static object lockObject;
 
         private DatabaseProvider()
@@ -22,6 +25,7 @@
         static DatabaseProvider()
         {
             cacheList = Hashtable.Synchronized(new Hashtable());
+            registeredList = Hashtable.Synchronized(new Hashtable());
             lockObject = new object();
         }
 
@@ -45,6 +49,11 @@
 
         public static T GetDbProvider<T>()
         {
+            // Checked before the configuration, so a registered interface needs no entry there.
+            object registered = registeredList[typeof(T)];
+            if (registered != null)
+                return (T)registered;
+
             var interfaceName = typeof(T).Name;
             var config = DataProviderConfig.GetConfig(interfaceName);
             if (config == null)
@@ -69,10 +78,36 @@
         }
 
         /// <summary>
-        /// 重置数据工厂
+        /// 为接口注册现成的实例，优先于配置的实现类；重复注册时替换原实例
+        /// </summary>
+        /// <typeparam name="T">数据访问接口</typeparam>
+        /// <param name="provider">实例</param>
+        public static void RegisterDbProvider<T>(T provider) where T : class
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            // An inferred T is the variable's class, under which GetDbProvider would never look.
+            if (!typeof(T).IsInterface)
+                throw new ArgumentException("类型[" + typeof(T).Name + "]不是接口，请显式指定接口类型！", nameof(provider));
+            registeredList[typeof(T)] = provider;
+        }
+
+        /// <summary>
+        /// 取消接口已注册的实例，恢复使用配置的实现类
+        /// </summary>
+        /// <typeparam name="T">数据访问接口</typeparam>
+        public static void UnregisterDbProvider<T>() where T : class
+        {
+            // Remove does nothing when the interface has no registration.
+            registeredList.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// 重置数据工厂，同时清除已注册的实例
         /// </summary>
         public static void ResetDbProvider()
         {
+            registeredList.Clear();
             cacheList.Clear();
         }
     }
